Turning every heater off takes one HeaterOff call per index. If the first call throws, the second heater is never commanded off. For a safe shutdown the Delta-T class should turn off all heaters in one call and try each one even when another fails.

Today the class only exposes HeaterOff for a single index, guarded by CheckHeaterIndex, which accepts 0 or 1. HeaterOff sends COH_OFF and then CheckErrorCode throws if the first response byte is not 0x80. A caller that wants everything off writes HeaterOff(0) followed by HeaterOff(1). If heater 0's response comes back with an error code, or SendReceiveRetry gives up, the exception escapes before heater 1 is ever addressed. Heater 1 then keeps cycling at whatever period and duty cycle HeaterOn last set. For a heater controller, the shutdown path is exactly where a partial failure matters most.

I want a method that walks every heater index, calls HeaterOff on each, and catches failures so the loop always continues. Only after every heater has been attempted does it throw, wrapping the first failure as the inner exception and naming which heater index failed. I could make HeaterOff itself swallow errors, but that would silently change what existing callers get. Returning a bool per heater would hide the underlying error text, and that text includes the HeaterError name from CheckErrorCode. So the method throws after all attempts instead.

The heater count is stored in a private constant, NumHeaters, set to 2 to match the two indexes CheckHeaterIndex accepts. This avoids hard-coding the loop bound. CheckHeaterIndex stays untouched so its message and behaviour are unchanged.

Example: heater 0 answers COH_OFF with an error byte other than 0x80. Under the present calls, HeaterOff(0) throws and heater 1 gets nothing. With AllHeatersOff, heater 1 still receives COH_OFF, and then an exception "Failed to turn off heater 0" is thrown with the original error as its inner exception. If both heaters fail, only index 0 is named, because the first error wins. If none fail, nothing is thrown, just as two successful HeaterOff calls behave today.

A test with a fake link that fails the first COH_OFF should check that the second COH_OFF is still sent and that the inner exception is the original one.

@@ -16,6 +16,8 @@
     {
         AuxCommSession _comm;
 
+        const int NumHeaters = 2;
+
         public DeltaT()
         {
             _comm = new AuxCommSession(true, -1);
@@ -140,6 +142,35 @@
             CheckHeaterIndex(heaterIndex);
             var response = SendReceiveRetry(SolvavoCommand.COH_OFF, 1, (byte)heaterIndex);
             CheckErrorCode(response);
+        }
+
+        /// <summary>
+        /// Turns off every heater, attempting each one even if an earlier one fails.  If any heater could not be
+        /// turned off, throws after all heaters have been attempted, with the first failure as inner exception.
+        /// </summary>
+        public void AllHeatersOff()
+        {
+            Exception firstError = null;
+            int failedIndex = -1;
+            for(int i = 0; i < NumHeaters; i++)
+            {
+                try
+                {
+                    HeaterOff(i);
+                }
+                catch(Exception ex)
+                {
+                    if(firstError == null)
+                    {
+                        firstError = ex;
+                        failedIndex = i;
+                    }
+                }
+            }
+            if(firstError != null)
+            {
+                throw new Exception("Failed to turn off heater {0}".Fmt(failedIndex), firstError);
+            }
         }
 
         /// <summary>
